May does not start cleanly when it is shown again. After KillMay has let it fall, re-enabling it resets only its position and gravity. Its facing, patrol direction, rotation, any leftover motion and the half-counted spawn timer all carry over, so the next monster can appear almost at once. Also, KillMay called while May is inactive can throw, because May still counts as alive but its body cannot be found. Every re-enable should start May exactly as it first appeared, and killing an inactive May should do nothing.

Today Awake saves only `MayTrans.localPosition` into `NormalPos` and then hides the object. OnEnable puts that position back, sets `_live` to true and sets the child Rigidbody2D's `gravityScale` to 0. Everything else the component changes while it runs stays as the last run left it. That includes `MayTrans.localScale`, which Update flips to -1 or 1 at the ends of the patrol. It includes `_moveLeft` and `_countTime`. It also includes whatever rotation and motion the body picked up while it fell under gravity after KillMay.

The spawn timer shows the problem most clearly. Say KillMay is called when `_countTime` is 3.2. Update then returns early on `!_live` and stops adding to it. When the object is enabled again, the count starts from 3.2, and with `_maxTime` at 5 the first monster appears about 1.8 seconds later instead of 5. The facing and direction carry over too. A May that was heading right with scale (-1, 1, 1) comes back at `NormalPos` still heading right and facing the way it faced at death. That does not match the inspector setup it first appeared with. A body that tumbled while falling also keeps its rotation. It may also still have velocity, so with gravity turned off it would keep sliding away from `NormalPos`.

The second problem is sharper. `_live` is only set false by KillMay. Deactivating the object, which GameData does through `May.gameObject.SetActive(false)`, leaves `_live` true. Player calls `may.KillMay()`, probably whenever it touches or defeats May, and it can do so while May is inactive. Then the `_live` check passes and `GetComponentInChildren <Rigidbody2D>()` runs on an inactive object. Without the include-inactive flag that returns null, so setting `gravityScale` throws a NullReferenceException.

For the reset, I want to capture the starting state once, in Awake, beside `NormalPos`. That means the local scale, the local rotation and the value of `_moveLeft` as set in the inspector. OnEnable then puts all of them back. I could hard-code scale (1, 1, 1) and `_moveLeft = false` instead, but `_moveLeft` is public and may well be set per scene. A hard-coded facing would undo whatever the scene author chose. Storing the Awake values keeps the first appearance and every later one the same. `NormalPos` stays a public field with the same meaning, and I add no public names. The line in SceneBuilder that assigns `MayTrans` is unaffected.

OnEnable also sets `_countTime` to 0, so each run begins with a full interval. It takes the Rigidbody2D once into a local and, besides turning gravity off, sets `velocity` to zero and `angularVelocity` to 0. Whether Unity keeps a 2D body's velocity across a deactivate and reactivate is something I would rather not depend on. Clearing it explicitly costs nothing and is correct in both cases. I keep calling `GetComponentInChildren` the same way the file already does rather than introducing a cached field. The lookup happens once per enable, which is cheap.

For the inactive kill, I add an OnDisable that sets `_live` to false. An inactive May is not alive in any useful sense: Update does not run, so it cannot spawn or patrol. Making `_live` say so means the existing `if (_live)` guard in KillMay already turns a kill on a hidden May into a no-op. KillMay itself needs no change. The other option was to check `gameObject.activeInHierarchy` inside KillMay or pass the include-inactive flag to the lookup. That would either spread the rule to a second place or, worse, turn on gravity for a hidden body. OnDisable also fires when a parent is deactivated, which a KillMay check on `activeSelf` would miss.

There are a few edge cases. Awake deactivates the object itself, and `_live` already defaults to false, so whether OnDisable runs at that moment does not matter. A May that is killed and then disabled ends up with `_live` false either way. When it is re-enabled, OnEnable sets it true again as before. The monsters it spawned are untouched. They stay in `MonsterMay` until Monster removes them, so the Update comment about the timer running while three monsters exist stays true. If three are still alive on re-enable, the first spawn waits for both the fresh 5-second interval and a free slot.

Two examples show the change. Take a May killed at `_countTime` 3.2, heading right with scale (-1, 1, 1), and re-enabled later. Now it reappears with scale (-1, 1, 1) and heading right, and spawns after about 1.8 seconds. After the fix it reappears with the scale, rotation and direction it had in Awake, at rest, and spawns after 5 seconds. For a May that GameData has deactivated and that Player then calls KillMay on, the current code throws at the `gravityScale` assignment. After the fix the call returns without doing anything.

A test should kill May partway through an interval, disable it, re-enable it, and then check four things. The first spawn waits the full 5 seconds. `localScale`, `localRotation` and `_moveLeft` equal their Awake values. The body's velocity and angular velocity are zero. Another test should disable May and then call KillMay, expecting no exception and `gravityScale` still 0. I also update the header comment and the Awake comment, because both describe OnEnable as restoring only the position.

@@ -3,7 +3,8 @@
  * seconds of unpaused play it spawns a pooled Monster1 or Monster2, as long as GameData.MonsterMay
  * holds fewer than 3 entries. Each spawned monster gets isMay set and is added to that list, and
  * Monster removes it again on death or recycle. KillMay stops spawning and patrolling and turns on
- * gravity so the body falls.
+ * gravity so the body falls. Disabling the object also counts as not alive, and re-enabling it
+ * restores position, rotation, facing, patrol direction and a fresh spawn timer with the body at rest.
  */
 using UnityEngine;
 
@@ -18,18 +19,41 @@
 	private float _maxTime = 5;
 	private float _countTime = 0;
 	private Vector3 _speed = new Vector3(0.03f, 0f);
+	private Vector3 _normalScale = Vector3.one;
+	private Quaternion _normalRotation = Quaternion.identity;
+	private bool _normalMoveLeft;
 	void Awake () 
 	{
-		// Awake stores the start position and hides the object, and each OnEnable moves it back to
-		// that position.
+		// Awake stores the start position, facing, rotation and patrol direction and hides the
+		// object. Each OnEnable puts all of them back, so a May that was killed and fell under
+		// gravity starts over exactly as it first appeared.
 		NormalPos = MayTrans.localPosition;
+		_normalScale = MayTrans.localScale;
+		_normalRotation = MayTrans.localRotation;
+		_normalMoveLeft = _moveLeft;
 		this.gameObject.SetActive(false);
 	}
 	void OnEnable()
 	{
 		MayTrans.localPosition = NormalPos;
+		MayTrans.localRotation = _normalRotation;
+		MayTrans.localScale = _normalScale;
+		_moveLeft = _normalMoveLeft;
+		// Start a fresh spawn interval instead of carrying time over from the previous run.
+		_countTime = 0;
 		_live = true;
-		this.GetComponentInChildren <Rigidbody2D>().gravityScale = 0;
+		var body = this.GetComponentInChildren <Rigidbody2D>();
+		body.gravityScale = 0;
+		// A body that was falling after KillMay may still carry its motion, so stop it here or it
+		// drifts away from NormalPos with gravity off.
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
+	}
+	void OnDisable()
+	{
+		// An inactive May is not alive: it neither spawns nor can be killed until it is enabled
+		// again, and KillMay would not find the body of an inactive object.
+		_live = false;
 	}
 	// Update is called once per frame
 	void Update () {
